Wizard definitions fail in ways that are hard to trace. A page index that is not a number stops loading with a bare parse error that names no wizard, step or parameter, and only the first mistake surfaces. A controller type that exists but is not a wizard controller goes unnoticed, and the wizard ends up with no controller.

Before any wizard is built, each load should check all the definitions it is about to use and fail with one FormatException that lists every such fault and where it sits. Valid definitions, unresolved controller names and data capture definitions without a matching node must behave as they do today.

The conversion of a step ends in int.Parse(p.PageIndex), which runs while a wizard is being constructed. When the text is bad, the exception knows the text at best. It does not know which parameter, step or wizard it came from, and it aborts the whole call. Someone who maintains a long definition file therefore fixes one value, loads again and meets the next one.

Controllers have the opposite problem. Each of the four kinds resolves ControllerTypeName with Type.GetType, creates an instance and casts it with as. If the class exists but does not implement IWizardController, the cast yields null and Controller is set to null without any complaint. If the class lacks a public parameterless constructor, Activator.CreateInstance throws, again without naming the wizard. Both are mistakes in the same definitions, so they belong in the same report.

Take a customizable wizard with UniqueId Setup whose step Gain has a parameter with PageIndex "two", and a second wizard Export with PageIndex "x". At present the call dies on "two" with a FormatException that mentions neither Setup nor Gain, and Export is never reached. With the new lines the call throws one FormatException with two entries. The first names wizard Setup, step Gain, the parameter id and the text "two", and the second does the same for Export.

For the controller case, suppose ControllerTypeName is "System.Object". Type.GetType resolves it, the instance is created, the as cast gives null, and the wizard is returned with a null Controller. Under the new lines the same definition is a fault, and the message says that the controller type must be a concrete IWizardController with a public parameterless constructor.

The simplest alternative is a try/catch around int.Parse that rethrows with more context. That would name the location but would still stop at the first fault. Another option is to collect faults while building and throw at the end. I reject that because controllers are instantiated during building: constructors would run for a load that is already doomed, and one that throws would hide the faults collected so far. A separate check before construction avoids both problems.

So each public method first settles which infos it will build, then passes them through FindDefinitionFaults, and only then constructs anything. ThrowOnFaults gathers the entries and throws if there are any. Within one wizard the page index faults come first, in step order, followed by the controller fault, and the wizards follow the order of the items array. A predictable order makes the message easy to read against the definition.

I keep FormatException as the type, because that is what a non-numeric page index raises now, and any caller that catches it keeps working. The change is visible in other cases. A missing page index currently gives ArgumentNullException and an oversized one gives OverflowException, while both become entries in the FormatException. A controller class that cannot be constructed also moves from MissingMethodException to this report.

The check must accept exactly what the conversion accepts. int.TryParse with only the text uses the same number style and current culture as int.Parse, so " 2 " remains valid and "2.5" remains invalid. I therefore leave int.Parse where it is. By the time it runs, every value has been accepted, and the comment above it has to say so, because its present warning about stopping the materialization would be misleading.

A name that Type.GetType cannot resolve is a different matter. It currently gets a DefaultWizardController, which is a deliberate fallback that existing definitions may rely on, so it is not a fault. An empty name still leaves Controller untouched, because the guard around the assignment stays. I keep that guard at each call site instead of returning null from the helper, since Controller may have an initial value that a null assignment would overwrite.

Data capture needs more care, because an info is only built when a node matches it. If I checked every info in the array, an unused definition with a bad page index would start to fail a load that succeeds now. The nested loops therefore collect the matching pairs first, and only the infos in those pairs are checked. An info that matches two nodes must not be listed twice, so Distinct is applied before the check. The report uses the info's own UniqueId, without the node name, because the mistake lies in the definition and not in the node.

The customizable and analysis settings methods filter by exact type, while the results method uses OfType. That difference has to survive, otherwise a subclass would suddenly produce an extra wizard. Since the infos must now be known before the building loop, I move the exact filter into SelectExactly and use it in those two methods. The results method keeps OfType and only materializes the list once, so the check and the loop see the same infos.

Resolving the controller type now happens in the check and again at creation. I put creation into one CreateController helper so that the four kinds cannot drift away from the rule the check enforces. Its direct cast is safe, because IsUsableController has already required assignability to IWizardController. That test also rejects abstract types and open generics and lets value types through without an explicit constructor, in line with what Activator.CreateInstance can build. A constructor that throws in its own body still surfaces as it does today, because a check cannot foresee that.

The tests should pin down the report and the cases that must not change. One test passes two faulty customizable wizards and asserts that both ids, the step names and the offending texts appear in a single FormatException. Others cover a null page index, one too large for an int, and a resolvable class that is not a controller. It is also worth asserting that no controller is constructed when any wizard in the call is faulty, using a controller that counts its instances.

On the unchanged side, a test should show that an unresolvable controller name still gives DefaultWizardController, and that an empty one leaves Controller alone. For data capture, a faulty info without a matching node must still return an empty list, and the same info matched by two nodes must produce one entry. A subclass of CustomizableWizardInfo should still be skipped, even when its page index is bad.

@@ -4,6 +4,9 @@
  * and builds a wizard from its title, width, navigation order and steps. It attaches a controller
  * when the info names a controller type. Steps and their parameters come from the shared private
  * Materialize. Data capture wizards are also multiplied, one per matching analysis node.
+ * Before a method builds its first wizard, it checks every info it is about to use. Invalid page
+ * indexes and unusable controller types are gathered into a single FormatException that says
+ * which wizard, step and parameter each fault belongs to.
  */
 namespace DortaTor.Csa.Evaluation.Wizard.Extensions;
 
@@ -17,11 +20,15 @@
     /// Creates one wizard for each matching pair of info item and node, so the result can hold more
     /// or fewer entries than there are info items.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An info that matches a node has an invalid page index or an unusable controller type.
+    /// </exception>
     public static List<DataCaptureWizard> Materialize(this WizardCollection wizardList, object[] items, IEnumerable<IWizardDefinedNode> analysisNodes)
     {
         analysisNodes.AssertNotNull(nameof(analysisNodes));
 
         var wizards = new List<DataCaptureWizard>();
+        var matches = new List<(DataCaptureWizardInfo Info, IWizardDefinedNode Node)>();
 
         foreach (var wizardInfo in items.OfType<DataCaptureWizardInfo>())
         {
@@ -32,8 +39,20 @@
                          string.IsNullOrEmpty(an.WizardId) ||
                          an.WizardId.Equals(an.Name + wizardInfo.UniqueId, StringComparison.InvariantCultureIgnoreCase)))
             {
-                CreateDataCaptureWizard(wizards, wizardInfo, node);
-            }
+                matches.Add((wizardInfo, node));
+            }
+        }
+
+        // An info without a matching node is never built, so its faults are not reported. An info
+        // that matches several nodes is checked only once.
+        ThrowOnFaults(matches
+            .Select(match => match.Info)
+            .Distinct()
+            .SelectMany(info => FindDefinitionFaults(info.UniqueId, info.Steps, info.ControllerTypeName)));
+
+        foreach (var match in matches)
+        {
+            CreateDataCaptureWizard(wizards, match.Info, match.Node);
         }
 
         return wizards;
@@ -49,18 +68,19 @@
 
     #region CustomizableWizard Materialization Methods
 
+    /// <exception cref="FormatException">
+    /// A customizable wizard info has an invalid page index or an unusable controller type.
+    /// </exception>
     public static List<CustomizableWizard> MaterializeCustomizedWizards(this WizardCollection wizardList, object[] items)
     {
         var wizards = new List<CustomizableWizard>();
-
-        foreach (var o in items)
-        {
-            // This is an exact type check. Unlike OfType in the data capture and results methods,
-            // it skips subclasses of the info type as well as null entries.
-            if (o == null || o.GetType() != typeof(CustomizableWizardInfo)) continue;
-
-            var wizardInfo = o as CustomizableWizardInfo;
-
+        var wizardInfos = SelectExactly<CustomizableWizardInfo>(items);
+
+        ThrowOnFaults(wizardInfos.SelectMany(info =>
+            FindDefinitionFaults(info.UniqueId, info.Steps, info.ControllerTypeName)));
+
+        foreach (var wizardInfo in wizardInfos)
+        {
             // Only Random gives random navigation. Every other value gives sequential navigation.
             bool isRandomSequence = wizardInfo.NavigationSequence == WizardNavigationSequenceInfo.Random;
             // A missing primary or secondary button array produces an empty list rather than null.
@@ -87,16 +107,10 @@
             };
             wizards.Add(cWizard);
 
-            // An empty type name leaves Controller unset. A name that resolves is built with its
-            // parameterless constructor and cast with as, so a type that is not an
-            // IWizardController leaves Controller null. A name that does not resolve falls back to
-            // DefaultWizardController.
+            // An empty type name leaves Controller unset.
             if (!string.IsNullOrEmpty(wizardInfo.ControllerTypeName))
             {
-                var controllerType = Type.GetType(wizardInfo.ControllerTypeName);
-                cWizard.Controller = controllerType != null
-                    ? Activator.CreateInstance(controllerType) as IWizardController
-                    : new DefaultWizardController();
+                cWizard.Controller = CreateController(wizardInfo.ControllerTypeName);
             }
         }
 
@@ -107,12 +121,19 @@
 
     #region ResultsWizard Materialization Methods
 
+    /// <exception cref="FormatException">
+    /// A results wizard info has an invalid page index or an unusable controller type.
+    /// </exception>
     public static List<ResultsWizard> MaterializeResultsWizards(this WizardCollection wizardList, object[] items,
         ItemsChoiceType[] itemsChoiceType)
     {
         var wizards = new List<ResultsWizard>();
-
-        items.OfType<ResultsWizardInfo>().ForEach(wizardInfo =>
+        var wizardInfos = items.OfType<ResultsWizardInfo>().ToList();
+
+        ThrowOnFaults(wizardInfos.SelectMany(info =>
+            FindDefinitionFaults(info.UniqueId, info.Steps, info.ControllerTypeName)));
+
+        wizardInfos.ForEach(wizardInfo =>
         {
             bool isRandomSequence = wizardInfo.NavigationSequence == WizardNavigationSequenceInfo.Random;
             // AnalysisIndicator is the AnalysisType name for the built-in types and the wizard's
@@ -133,10 +154,7 @@
 
             if (!string.IsNullOrEmpty(wizardInfo.ControllerTypeName))
             {
-                var controllerType = Type.GetType(wizardInfo.ControllerTypeName);
-                resultsWizard.Controller = controllerType != null
-                    ? Activator.CreateInstance(controllerType) as IWizardController
-                    : new DefaultWizardController();
+                resultsWizard.Controller = CreateController(wizardInfo.ControllerTypeName);
             }
         });
 
@@ -147,19 +165,20 @@
 
     #region AnalysisSettingsWizard Materialization Methods
 
+    /// <exception cref="FormatException">
+    /// An analysis settings wizard info has an invalid page index or an unusable controller type.
+    /// </exception>
     public static List<AnalysisSettingsWizard> MaterializeAnalysisSettingsWizards(this WizardCollection wizardList,
         object[] items, ItemsChoiceType[] itemsChoiceType)
     {
         var wizards = new List<AnalysisSettingsWizard>();
-
-        for (var i = 0; i < items.Length; i++)
-        {
-            // Uses the same exact-type filter as the customizable wizards, so subclasses and nulls
-            // are skipped.
-            if (items[i] == null || items[i].GetType() != typeof(AnalysisSettingsWizardInfo)) continue;
-
-            var wizardInfo = items[i] as AnalysisSettingsWizardInfo;
-
+        var wizardInfos = SelectExactly<AnalysisSettingsWizardInfo>(items);
+
+        ThrowOnFaults(wizardInfos.SelectMany(info =>
+            FindDefinitionFaults(info.UniqueId, info.Steps, info.ControllerTypeName)));
+
+        foreach (var wizardInfo in wizardInfos)
+        {
             bool isRandomSequence = wizardInfo.NavigationSequence == WizardNavigationSequenceInfo.Random;
             var analysisSettingsWizard = new AnalysisSettingsWizard(
                 wizardInfo.UniqueId,
@@ -171,10 +190,7 @@
 
             if (!string.IsNullOrEmpty(wizardInfo.ControllerTypeName))
             {
-                var controllerType = Type.GetType(wizardInfo.ControllerTypeName);
-                analysisSettingsWizard.Controller = controllerType != null
-                    ? Activator.CreateInstance(controllerType) as IWizardController
-                    : new DefaultWizardController();
+                analysisSettingsWizard.Controller = CreateController(wizardInfo.ControllerTypeName);
             }
         }
 
@@ -187,9 +203,9 @@
 
     private static WizardStep Materialize(WizardStepInfo info)
     {
-        // PageIndex is text parsed with int.Parse, so a non-numeric value throws FormatException
-        // and stops the whole materialization. The override values are passed on in their ToString
-        // form.
+        // PageIndex is text. The public methods run FindDefinitionFaults over every info they are
+        // about to build, so int.Parse only sees values that int.TryParse has already accepted.
+        // The override values are passed on in their ToString form.
         var parameters = info.DeviceParameters.Select(p => new WizardStepParameter(
             p.Id,
             int.Parse(p.PageIndex),
@@ -208,6 +224,82 @@
         return new WizardStep(info.Name, info.ExpandedPreference, info.IsVisibleParameterId, parameters.ToArray());
     }
 
+    /// <summary>
+    /// Picks the items whose type is exactly <typeparamref name="TInfo"/>, in their given order.
+    /// Unlike OfType, this also skips subclasses of the info type. Null entries are skipped too.
+    /// </summary>
+    private static List<TInfo> SelectExactly<TInfo>(object[] items) where TInfo : class
+    {
+        var infos = new List<TInfo>();
+
+        foreach (var item in items)
+        {
+            if (item == null || item.GetType() != typeof(TInfo)) continue;
+
+            infos.Add((TInfo)item);
+        }
+
+        return infos;
+    }
+
+    /// <summary>
+    /// Describes everything in one wizard definition that would prevent the wizard from being built
+    /// as written. Page index faults come first, in step order, then the controller fault.
+    /// </summary>
+    private static List<string> FindDefinitionFaults(string wizardId, IEnumerable<WizardStepInfo> steps, string controllerTypeName)
+    {
+        var faults = steps
+            .SelectMany(step => step.DeviceParameters
+                .Where(p => !int.TryParse(p.PageIndex, out _))
+                .Select(p => $"Wizard '{wizardId}', step '{step.Name}', parameter '{p.Id}': " +
+                             $"page index '{p.PageIndex}' is not a valid integer."))
+            .ToList();
+
+        if (!string.IsNullOrEmpty(controllerTypeName))
+        {
+            // A name that does not resolve is no fault, because CreateController has a fallback.
+            var controllerType = Type.GetType(controllerTypeName);
+            if (controllerType != null && !IsUsableController(controllerType))
+            {
+                faults.Add($"Wizard '{wizardId}': controller type '{controllerTypeName}' must be a concrete " +
+                           $"{nameof(IWizardController)} with a public parameterless constructor.");
+            }
+        }
+
+        return faults;
+    }
+
+    private static bool IsUsableController(Type controllerType)
+    {
+        // Value types can be created without declaring a parameterless constructor.
+        return typeof(IWizardController).IsAssignableFrom(controllerType) &&
+               !controllerType.IsAbstract &&
+               !controllerType.ContainsGenericParameters &&
+               (controllerType.IsValueType || controllerType.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    private static void ThrowOnFaults(IEnumerable<string> faults)
+    {
+        var faultList = faults.ToList();
+        if (faultList.Count == 0) return;
+
+        throw new FormatException(
+            $"Wizard definition faults found: {faultList.Count}{Environment.NewLine}" +
+            string.Join(Environment.NewLine, faultList));
+    }
+
+    /// <summary>
+    /// Creates the named controller, or a DefaultWizardController when the name does not resolve.
+    /// The cast is safe because FindDefinitionFaults has already rejected other resolved types.
+    /// </summary>
+    private static IWizardController CreateController(string controllerTypeName)
+    {
+        var controllerType = Type.GetType(controllerTypeName);
+        return controllerType != null
+            ? (IWizardController)Activator.CreateInstance(controllerType)
+            : new DefaultWizardController();
+    }
+
     private static void CreateDataCaptureWizard(List<DataCaptureWizard> wizards, DataCaptureWizardInfo wizardInfo, IWizardDefinedNode node)
     {
         bool isRandomSequence = wizardInfo.NavigationSequence == WizardNavigationSequenceInfo.Random;
@@ -229,10 +321,7 @@
 
         if (!string.IsNullOrEmpty(wizardInfo.ControllerTypeName))
         {
-            var controllerType = Type.GetType(wizardInfo.ControllerTypeName);
-            wizard.Controller = controllerType != null
-                ? Activator.CreateInstance(controllerType) as IWizardController
-                : new DefaultWizardController();
+            wizard.Controller = CreateController(wizardInfo.ControllerTypeName);
 
             // Pass the node's name to the wizard controller for proper context in error reporting
             if (wizard.Controller is IHasCustomTag customTag &&
